In Init, most p rows repeat the same seven Rtf column entries. p21, p22 and p00 match each other, and p02, p11, p12, p61 and p62 differ only in colour, in the second entry's spec and in one boolean. The two long numeric patterns are also retyped in every row with numbers. Widening a column or correcting a pattern therefore means many matching edits, and one missed row would no longer line up. State each shared layout and each numeric pattern once. The registered entries, their order and the printed report must stay exactly the same.

Init registers every p row by calling Rtf seven times with the same row key, once per column. The column specs, the font, the alignment and any colours are all spelled out in each call. For p21, p22 and p00 this produces three blocks of seven calls in which only the key changes.

The coloured rows show the same pattern with slightly more variation. p02, p11, p12, p61 and p62 all start with 14X, go on with a 31-wide spec and 3X, and end with four right-aligned numeric entries in Arial8. What differs is the colour, whether the second spec is 31X or 31Y, and whether the boolean on the first entry is true or false. Those three differences are hard to spot among 35 long lines.

The numeric patterns make this worse. Every row with numbers writes a pattern ending in 0.## in its positive section once, and a pattern ending in 0.00 three times. Across p01, p02, p03, p04, p11, p12, p61 and p62, that is eight copies of the first pattern and twenty-four copies of the second. A lost # or space in one copy still compiles, and it would only show up as a row whose numbers look different from its neighbours.

I therefore want two private methods and two string constants. KolumnyWysrodkowane takes a row key and registers the seven centred entries that p21, p22 and p00 share. KolumnyKolorowe takes the key, the second column's spec, the boolean of the first entry and a colour, and registers the seven entries of a coloured row. FormatPierwszejLiczby and FormatKolejnychLiczb hold the two patterns.

The parameters of KolumnyKolorowe are exactly the things that vary among the five coloured rows, and nothing more. All five rows pass the same KnownColor for both colour arguments, so one parameter is enough and the method passes it twice. The spec goes in as a string because I only know that 31X and 31Y are different values. I do not want to hide that choice behind a flag whose name would claim to know what the difference means.

I leave p01 out of KolumnyKolorowe, although its specs, font and alignment match those of p02. p01 calls Rtf without colour arguments, so it gets whatever ReportBase applies in that case. Passing an explicit black might look the same, but that still has to be checked in ReportBase, and the saving of a few lines is not worth the doubt. p01 keeps its seven calls and only takes its patterns from the constants.

p03 and p04 stay written out for similar reasons. p03 uses Arial9Bold on its first entry and Arial8Bold on the rest, and it passes false on its first two entries. p04 leaves the boolean out everywhere except on its last entry. A method that covered these rows as well would need a font, a second boolean and some way to say that an argument is omitted, and its calls would be harder to read than the Rtf calls they replace.

I also considered a table of rows with a loop over it. That would separate each key from the comment that explains it, and it would still need special cases for p01, p03 and p04. Plain calls in the place of the old blocks keep Init readable from top to bottom. They also keep the registration order obvious: each method registers its seven entries immediately, so p21 is still followed by p22 and then p00, and p11 still comes before p12. Order matters because Rtf receives no column number, so the position of a column probably follows from the order of the calls for its key.

p61 is a good example to trace. Today its first call passes "p61", "14X", Arial8, MiddleLeft, false and Maroon twice, and its second call passes "31Y" with true. Under the new code, KolumnyKolorowe("p61", "31Y", false, KnownColor.Maroon) makes the same first call, because the boolean goes only to the 14X entry. The second call again receives "31Y" and true, and the other five entries pass true as they do now. For p11 the only argument besides the key that changes is the boolean, which is true.

The patterns can be traced with a value as well. Assuming Rtf treats the text in braces as a .NET custom numeric format, and with a point as the decimal separator, 12.5 in the first numeric column ends as 12.5 and -12.5 ends as -12.50, while 0 comes out as a single space. In the other three numeric columns 12.5 ends as 12.50. The new lines give the same results, because a const string holds the same characters as the literal it replaces.

The different number of decimals for positive and negative values in the first numeric column looks odd, and it is tempting to make them agree. I leave it alone, because it would alter printed figures and the aim here is an unchanged report. The comment that explains the difference moves from p01 to the constant, where it covers every row that uses the pattern. If someone later decides to change that behaviour, there is one string to alter.

FASK02 is a partial class, and another part of it is also declared with ReportBase as its base. The new members are private, but they share one scope with every other part, so their names must not be taken there. I choose fairly specific Polish names, in keeping with Rozmiar and Skala, which makes a clash unlikely, and a build will settle it. Init keeps its signature, so nothing that calls it has to change. The header comment gets a sentence saying where the shared entries now live.

The main risk is a wrong argument in one of the eight short calls. The compiler would catch most mix-ups in KolumnyKolorowe, since the boolean and the colour have different types, but it would not catch a swapped key and spec, or 31X written where 31Y belongs. p02 is the only coloured row with 31X, and p61 and p62 are the only ones with false, so these are the calls I check by hand.

A test should pin down the sequence of Rtf calls that Init makes, with all their arguments. For the eight rows that now go through the two methods, that means seven entries per key, 56 in all, compared with a list written out in full. It should also check that the colour is passed twice for p02, p11, p12, p61 and p62, that p01 still passes none, and that p04 still omits the boolean on its first six entries. If Rtf cannot be intercepted in a test, comparing a printed report from before and after is the practical substitute.

@@ -4,7 +4,8 @@
  * keys: three entries for each x key and seven for each p key. It then calls Rozmiar and Skala,
  * and finally adds row formatting and top and bottom borders for ten of those keys. The row key
  * strings are the only link between these calls, so renaming a key means changing every call that
- * passes it.
+ * passes it. The seven column entries of p21, p22, p00, p02, p11, p12, p61 and p62 are written once
+ * each in two private methods that Init calls, and the two numeric patterns are class constants.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,6 +18,45 @@
 namespace                QualaTro.Report.M1.MgZestfakt {
 public partial class FASK02 : ReportBase {
 
+// Pattern of the first numeric column. Its positive section ends in 0.## while its negative section
+// ends in 0.00. For example, 12.5 shows as 12.5 but -12.5 shows as -12.50.
+private const string FormatPierwszejLiczby = "{######## ### ##0.##;-######## ### ##0.00; }";
+
+// Pattern of the other three numeric columns, with two decimals for both signs.
+private const string FormatKolejnychLiczb = "{######## ### ##0.00;-######## ### ##0.00; }";
+
+/// <summary>
+/// Registers the seven centred text entries shared by p21, p22 and p00.
+/// </summary>
+/// <param name="wiersz">row key</param>
+private void KolumnyWysrodkowane(string wiersz){
+Rtf(wiersz, "14X", Fonts.Arial8, Alignment.MiddleCenter, true);
+Rtf(wiersz, "31X", Fonts.Arial8, Alignment.MiddleCenter, true);
+Rtf(wiersz, "3X", Fonts.Arial8, Alignment.MiddleCenter, true);
+Rtf(wiersz, "11X", Fonts.Arial8, Alignment.MiddleCenter, true);
+Rtf(wiersz, "11X", Fonts.Arial8, Alignment.MiddleCenter, true);
+Rtf(wiersz, "13X", Fonts.Arial8, Alignment.MiddleCenter, true);
+Rtf(wiersz, "13X", Fonts.Arial8, Alignment.MiddleCenter, true);
+}
+
+/// <summary>
+/// Registers the seven entries of a coloured row: three left-aligned texts and four right-aligned
+/// numbers. The order of the calls is the order of the columns.
+/// </summary>
+/// <param name="wiersz">row key</param>
+/// <param name="drugaKolumna">spec of the second entry, 31X or 31Y</param>
+/// <param name="flagaPierwszej">boolean of the first entry; the other six always pass true</param>
+/// <param name="kolor">passed for both colour arguments</param>
+private void KolumnyKolorowe(string wiersz, string drugaKolumna, bool flagaPierwszej, KnownColor kolor){
+Rtf(wiersz, "14X", Fonts.Arial8, Alignment.MiddleLeft, flagaPierwszej, kolor, kolor);
+Rtf(wiersz, drugaKolumna, Fonts.Arial8, Alignment.MiddleLeft, true, kolor, kolor);
+Rtf(wiersz, "3X", Fonts.Arial8, Alignment.MiddleLeft, true, kolor, kolor);
+Rtf(wiersz, FormatPierwszejLiczby, Fonts.Arial8, Alignment.MiddleRight, true, kolor, kolor);
+Rtf(wiersz, FormatKolejnychLiczb, Fonts.Arial8, Alignment.MiddleRight, true, kolor, kolor);
+Rtf(wiersz, FormatKolejnychLiczb, Fonts.Arial8, Alignment.MiddleRight, true, kolor, kolor);
+Rtf(wiersz, FormatKolejnychLiczb, Fonts.Arial8, Alignment.MiddleRight, true, kolor, kolor);
+}
+
 /// <summary>
 /// The calls run in a fixed order: all Rtf column entries first, then Rozmiar and Skala, then
 /// SeparatorBeforeFirstColumn, FormatRow and the border calls.
@@ -53,31 +93,9 @@
 
 // Each p key gets seven entries. p21, p22 and p00 are identical to each other: centred Arial8 with
 // true and no colour arguments, using the specs 14X, 31X, 3X, 11X, 11X, 13X and 13X.
-Rtf("p21", "14X", Fonts.Arial8, Alignment.MiddleCenter, true);
-Rtf("p21", "31X", Fonts.Arial8, Alignment.MiddleCenter, true);
-Rtf("p21", "3X", Fonts.Arial8, Alignment.MiddleCenter, true);
-Rtf("p21", "11X", Fonts.Arial8, Alignment.MiddleCenter, true);
-Rtf("p21", "11X", Fonts.Arial8, Alignment.MiddleCenter, true);
-Rtf("p21", "13X", Fonts.Arial8, Alignment.MiddleCenter, true);
-Rtf("p21", "13X", Fonts.Arial8, Alignment.MiddleCenter, true);
-
-
-Rtf("p22", "14X", Fonts.Arial8, Alignment.MiddleCenter, true);
-Rtf("p22", "31X", Fonts.Arial8, Alignment.MiddleCenter, true);
-Rtf("p22", "3X", Fonts.Arial8, Alignment.MiddleCenter, true);
-Rtf("p22", "11X", Fonts.Arial8, Alignment.MiddleCenter, true);
-Rtf("p22", "11X", Fonts.Arial8, Alignment.MiddleCenter, true);
-Rtf("p22", "13X", Fonts.Arial8, Alignment.MiddleCenter, true);
-Rtf("p22", "13X", Fonts.Arial8, Alignment.MiddleCenter, true);
-
-
-Rtf("p00", "14X", Fonts.Arial8, Alignment.MiddleCenter, true);
-Rtf("p00", "31X", Fonts.Arial8, Alignment.MiddleCenter, true);
-Rtf("p00", "3X", Fonts.Arial8, Alignment.MiddleCenter, true);
-Rtf("p00", "11X", Fonts.Arial8, Alignment.MiddleCenter, true);
-Rtf("p00", "11X", Fonts.Arial8, Alignment.MiddleCenter, true);
-Rtf("p00", "13X", Fonts.Arial8, Alignment.MiddleCenter, true);
-Rtf("p00", "13X", Fonts.Arial8, Alignment.MiddleCenter, true);
+KolumnyWysrodkowane("p21");
+KolumnyWysrodkowane("p22");
+KolumnyWysrodkowane("p00");
 
 // From p01 on, the last four entries use numeric patterns in place of the 11X and 13X specs. Read
 // as .NET custom numeric format strings inside braces, each has a positive, a negative and a zero
@@ -85,21 +103,13 @@
 Rtf("p01", "14X", Fonts.Arial8, Alignment.MiddleLeft, true);
 Rtf("p01", "31X", Fonts.Arial8, Alignment.MiddleLeft, true);
 Rtf("p01", "3X", Fonts.Arial8, Alignment.MiddleLeft, true);
-// The positive section of this first numeric entry ends in 0.## while its negative section and the
-// other three entries end in 0.00. For example, 12.5 shows as 12.5 here but -12.5 shows as -12.50.
-Rtf("p01", "{######## ### ##0.##;-######## ### ##0.00; }", Fonts.Arial8, Alignment.MiddleRight, true);
-Rtf("p01", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.MiddleRight, true);
-Rtf("p01", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.MiddleRight, true);
-Rtf("p01", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.MiddleRight, true);
+Rtf("p01", FormatPierwszejLiczby, Fonts.Arial8, Alignment.MiddleRight, true);
+Rtf("p01", FormatKolejnychLiczb, Fonts.Arial8, Alignment.MiddleRight, true);
+Rtf("p01", FormatKolejnychLiczb, Fonts.Arial8, Alignment.MiddleRight, true);
+Rtf("p01", FormatKolejnychLiczb, Fonts.Arial8, Alignment.MiddleRight, true);
 
 // p02 repeats p01 entry for entry but passes Navy for both colour arguments.
-Rtf("p02", "14X", Fonts.Arial8, Alignment.MiddleLeft, true, KnownColor.Navy, KnownColor.Navy);
-Rtf("p02", "31X", Fonts.Arial8, Alignment.MiddleLeft, true, KnownColor.Navy, KnownColor.Navy);
-Rtf("p02", "3X", Fonts.Arial8, Alignment.MiddleLeft, true, KnownColor.Navy, KnownColor.Navy);
-Rtf("p02", "{######## ### ##0.##;-######## ### ##0.00; }", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.Navy, KnownColor.Navy);
-Rtf("p02", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.Navy, KnownColor.Navy);
-Rtf("p02", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.Navy, KnownColor.Navy);
-Rtf("p02", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.Navy, KnownColor.Navy);
+KolumnyKolorowe("p02", "31X", true, KnownColor.Navy);
 
 
 // p03 puts its first entry in Arial9Bold and the rest in Arial8Bold, and passes false on its first
@@ -107,61 +117,37 @@
 Rtf("p03", "14X", Fonts.Arial9Bold, Alignment.MiddleLeft, false);
 Rtf("p03", "31X", Fonts.Arial8Bold, Alignment.MiddleLeft, false);
 Rtf("p03", "3X", Fonts.Arial8Bold, Alignment.MiddleLeft, true);
-Rtf("p03", "{######## ### ##0.##;-######## ### ##0.00; }", Fonts.Arial8Bold, Alignment.MiddleRight, true);
-Rtf("p03", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8Bold, Alignment.MiddleRight, true);
-Rtf("p03", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8Bold, Alignment.MiddleRight, true);
-Rtf("p03", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8Bold, Alignment.MiddleRight, true);
+Rtf("p03", FormatPierwszejLiczby, Fonts.Arial8Bold, Alignment.MiddleRight, true);
+Rtf("p03", FormatKolejnychLiczb, Fonts.Arial8Bold, Alignment.MiddleRight, true);
+Rtf("p03", FormatKolejnychLiczb, Fonts.Arial8Bold, Alignment.MiddleRight, true);
+Rtf("p03", FormatKolejnychLiczb, Fonts.Arial8Bold, Alignment.MiddleRight, true);
 
 // p04 leaves the boolean out on its first six entries and passes true only on the last, so those
 // six get whatever default Rtf declares for it.
 Rtf("p04", "14X", Fonts.Arial8, Alignment.MiddleLeft);
 Rtf("p04", "31X", Fonts.Arial8, Alignment.MiddleLeft);
 Rtf("p04", "3X", Fonts.Arial8, Alignment.MiddleLeft);
-Rtf("p04", "{######## ### ##0.##;-######## ### ##0.00; }" , Fonts.Arial8, Alignment.MiddleRight);
-Rtf("p04", "{######## ### ##0.00;-######## ### ##0.00; }" , Fonts.Arial8, Alignment.MiddleRight);
-Rtf("p04", "{######## ### ##0.00;-######## ### ##0.00; }" , Fonts.Arial8, Alignment.MiddleRight);
-Rtf("p04", "{######## ### ##0.00;-######## ### ##0.00; }" , Fonts.Arial8, Alignment.MiddleRight, true);
+Rtf("p04", FormatPierwszejLiczby, Fonts.Arial8, Alignment.MiddleRight);
+Rtf("p04", FormatKolejnychLiczb, Fonts.Arial8, Alignment.MiddleRight);
+Rtf("p04", FormatKolejnychLiczb, Fonts.Arial8, Alignment.MiddleRight);
+Rtf("p04", FormatKolejnychLiczb, Fonts.Arial8, Alignment.MiddleRight, true);
 
 
 // p11 is Maroon and uses 31Y rather than 31X for its second entry, as do p12, p61 and p62.
-Rtf("p11", "14X", Fonts.Arial8, Alignment.MiddleLeft, true, KnownColor.Maroon, KnownColor.Maroon);
-Rtf("p11", "31Y", Fonts.Arial8, Alignment.MiddleLeft, true, KnownColor.Maroon, KnownColor.Maroon);
-Rtf("p11", "3X", Fonts.Arial8, Alignment.MiddleLeft, true, KnownColor.Maroon, KnownColor.Maroon);
-Rtf("p11", "{######## ### ##0.##;-######## ### ##0.00; }", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.Maroon, KnownColor.Maroon);
-Rtf("p11", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.Maroon, KnownColor.Maroon);
-Rtf("p11", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.Maroon, KnownColor.Maroon);
-Rtf("p11", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.Maroon, KnownColor.Maroon);
+KolumnyKolorowe("p11", "31Y", true, KnownColor.Maroon);
 
 
 
 // p12 matches p11 entry for entry except that it is Green.
-Rtf("p12", "14X", Fonts.Arial8, Alignment.MiddleLeft, true, KnownColor.Green, KnownColor.Green);
-Rtf("p12", "31Y", Fonts.Arial8, Alignment.MiddleLeft, true, KnownColor.Green, KnownColor.Green);
-Rtf("p12", "3X", Fonts.Arial8, Alignment.MiddleLeft, true, KnownColor.Green, KnownColor.Green);
-Rtf("p12", "{######## ### ##0.##;-######## ### ##0.00; }", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.Green, KnownColor.Green);
-Rtf("p12", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.Green, KnownColor.Green);
-Rtf("p12", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.Green, KnownColor.Green);
-Rtf("p12", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.Green, KnownColor.Green);
+KolumnyKolorowe("p12", "31Y", true, KnownColor.Green);
 
 
 
 // p61 differs from p11 only by passing false on its first entry.
-Rtf("p61", "14X", Fonts.Arial8, Alignment.MiddleLeft, false, KnownColor.Maroon, KnownColor.Maroon);
-Rtf("p61", "31Y", Fonts.Arial8, Alignment.MiddleLeft, true, KnownColor.Maroon, KnownColor.Maroon);
-Rtf("p61", "3X", Fonts.Arial8, Alignment.MiddleLeft, true, KnownColor.Maroon, KnownColor.Maroon);
-Rtf("p61", "{######## ### ##0.##;-######## ### ##0.00; }", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.Maroon, KnownColor.Maroon);
-Rtf("p61", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.Maroon, KnownColor.Maroon);
-Rtf("p61", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.Maroon, KnownColor.Maroon);
-Rtf("p61", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.Maroon, KnownColor.Maroon);
+KolumnyKolorowe("p61", "31Y", false, KnownColor.Maroon);
 
 // p62 differs from p12 in the same single way that p61 differs from p11.
-Rtf("p62", "14X", Fonts.Arial8, Alignment.MiddleLeft, false, KnownColor.Green, KnownColor.Green);
-Rtf("p62", "31Y", Fonts.Arial8, Alignment.MiddleLeft, true, KnownColor.Green, KnownColor.Green);
-Rtf("p62", "3X", Fonts.Arial8, Alignment.MiddleLeft, true, KnownColor.Green, KnownColor.Green);
-Rtf("p62", "{######## ### ##0.##;-######## ### ##0.00; }", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.Green, KnownColor.Green);
-Rtf("p62", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.Green, KnownColor.Green);
-Rtf("p62", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.Green, KnownColor.Green);
-Rtf("p62", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.Green, KnownColor.Green);
+KolumnyKolorowe("p62", "31Y", false, KnownColor.Green);
 
 Rozmiar(0,0);
 Skala(100,100);
